Reopening the injured-person question can bring back the wrong employee. The view saves an employee's EmployeeId, but on return it treats that value as the internal record ID. It can therefore select a different colleague, select nobody, or give up partway when the saved value is blank or not a number. On an injury report that is serious, because the next save records whoever was restored. The person originally chosen should come back, or nobody if that person cannot be identified. The current user should remain the default only when no employee was saved, and an answer without an employee should not keep an earlier employee's ID.

The fault is a mismatch between the two halves of one round trip. GetUserAnswer writes the chosen employee's FullName to key 2 and EmployeeId, or an empty string when there is none, to key 4. FillWithSelectedEmployee reads key 4, runs it through long.Parse and looks for an employee whose ID equals the result. EmployeeId and ID are two different properties of EmployeeResponse, and nothing in these lines makes them equal. If they happen to coincide for every employee, the numeric case works by luck; otherwise the restore searches for the right number in the wrong place.

Take an employee with ID 7 and EmployeeId "1042", and a second employee whose ID is 1042. Choosing the first stores "1042". On return the present lookup parses 1042 and selects the second employee, whose name then appears on the button. If the user moves on, GetUserAnswer writes that second person's name and EmployeeId over the right ones. With the new lookup "1042" is compared with EmployeeId first, so the employee with ID 7 comes back and the second one is never considered.

The blank case fails differently. An employee without an EmployeeId is stored as "" at key 4, with the name at key 2. TryGetValue succeeds, long.Parse throws on the empty string, and the comment there confirms that the exception ends up in the catch of RetrieveStoredAnswers. The rest of FillWithSelectedEmployee is skipped, including the call to OnOtherEmployeeSelected. A non-numeric EmployeeId such as "A-17" takes the same path. In the new code "A-17" is an ordinary string comparison, and "" leads to a lookup by the stored name.

I could make the two sides agree by storing ID at key 4 instead, but I reject that. The saved value is probably consumed beyond this view, and answers already saved would still hold an EmployeeId. Changing the reader leaves the written employee answer exactly as it is and also repairs answers saved earlier. Simply swapping long.Parse for TryParse is not enough either: it would stop the exception but keep selecting the wrong colleague.

I still want to tolerate a key 4 that really holds a record ID, since the present reader accepts one and another writer may exist. So when no EmployeeId matches and the value parses as a number, FindStoredEmployee tries ID as a second step. That step could reintroduce the original mistake when the saved person has left the list and their EmployeeId equals someone else's ID. To prevent that, the record ID match counts only if the stored name is blank or equals the candidate's FullName. With "1042" stored, its owner gone from the list and a different name at key 2, the result is now null rather than the colleague with ID 1042.

The name lookup needs care too, because two employees can share a full name. I use it only when key 4 is blank, and accept it only when exactly one employee matches. With two namesakes the method returns null, so the user has to choose again. That costs a tap, which is far better than guessing who was hurt. When key 4 holds a value that matches nobody, I do not fall back to the name, since a namesake with a different EmployeeId is probably a different person.

The default to the current user stays, but its condition becomes sharper. Today it applies only when key 4 is missing. The new method applies it when both the ID and the name are missing or blank, which is what "no employee was saved" means here. If either one is present and cannot be resolved, the current user is not substituted. A null EmployeeList still yields no employee, as the null-conditional call gives now.

The writer needs one small correction. GetUserAnswer blanks key 2 before filling a branch, yet it does not blank key 4 by that position. Unless one of the contractor index fields also points at 4, which has to be checked, a contractor answer keeps the ID of an employee chosen earlier. I blank key 4 next to key 2, ahead of the contractor fields, so whichever branch applies can still write to it afterwards. This makes the new blank handling in the reader matter more, and the two belong together.

A null result from the lookup is safe for the rest of FillWithSelectedEmployee. The button text is set only when an employee was found, and OnOtherEmployeeSelected runs in either case, so the employee branch is now fully set up where an exception used to cut it short.

Tests should pin the round trip with an EmployeeId that equals another employee's ID, a non-numeric EmployeeId, and a blank one with a unique name. They should also cover two namesakes without an ID, a record ID whose name disagrees, and an answer with neither field, which should still give the current user. One more case should save an employee, switch to contractor, save again, and check that key 4 no longer holds the employee's ID.

@@ -3,7 +3,8 @@
  * on a contractor-dropdown base view. The constructor builds the controls once and hooks the
  * contractor entries and work-type changes so that each edit re-checks whether Next may be
  * enabled. RetrieveStoredAnswers reads earlier answers from ReportData's shared statement data to
- * restore the radio choice. GetUserAnswer writes answers back by position in the question's answer
+ * restore the radio choice and the chosen employee, who is matched on the saved EmployeeId or, when
+ * that is blank, on the saved name. GetUserAnswer writes answers back by position in the question's answer
  * keys: it clears every name, ID and contractor field first, then fills either the employee branch
  * or the contractor branch. The employee is picked in a popup list that reports back through a
  * MessagingCenter "ItemSelected" message, and base cleanup is held off while that popup is open.
@@ -163,14 +164,16 @@
 			// Every branch-specific field is blanked first, so switching from contractor to
 			// employee (or back) leaves no stale values from the other branch.
 			ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[2], "");
+			ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[4], "");
 			ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[3], (selectedIndex == 1) ? "True" : "False");
 			ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[_contractorIDFieldIndex], string.Empty);
 			ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[_personInvolvedFieldIndex], string.Empty);
 			ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[_phoneNumberFieldIndex], string.Empty);
 			ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[_newContractorNameFieldIndex], string.Empty);
 			ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[_phoneNumberISOCodeFieldIndex], string.Empty);
-			// An employee answer needs a chosen employee: the name goes to key 2 and the employee
-			// ID to key 4.
+			// An employee answer needs a chosen employee: the name goes to key 2 and EmployeeId
+			// (not the record ID) to key 4, blank when the employee has none. FindStoredEmployee
+			// reads both back.
 			if (selectedIndex == 0 && _selectedEmployee != null)
 			{
 				ReportData.SharedInstance.SetQuestionAnswer(DisplayedQuestion.AnswerKeys[1], "True");
@@ -286,14 +289,8 @@
 		{
 			_radioSelection.SelectedIndex = 0;
 			CreateLayout();
-			// The current user's ID is the default employee; a stored ID at key 4 replaces it, and
-			// a non-numeric value throws into RetrieveStoredAnswers' catch.
-			long usersId = _settings.UsersId;
-			if (ReportData.SharedInstance.CurrentStatementData.Answers.TryGetValue(DisplayedQuestion.AnswerKeys[4], out var value))
-			{
-				usersId = long.Parse(value);
-			}
-			_selectedEmployee = ReportData.SharedInstance.EmployeeList?.FirstOrDefault((EmployeeResponse t) => t.ID == usersId);
+			// Null when the saved employee cannot be identified; the user then has to pick again.
+			_selectedEmployee = FindStoredEmployee();
 			if (_selectedEmployee != null)
 			{
 				_employeeSelectionButton.Text = _selectedEmployee.FullCombinedName;
@@ -302,6 +299,39 @@
 			// Runs the employee handler so the picker button shows, the contractor controls hide
 			// and the typed contractor values are cleared.
 			OnOtherEmployeeSelected();
+		}
+
+		private EmployeeResponse FindStoredEmployee()
+		{
+			var employees = ReportData.SharedInstance.EmployeeList;
+			if (employees == null)
+			{
+				return null;
+			}
+			string storedName;
+			ReportData.SharedInstance.CurrentStatementData.Answers.TryGetValue(DisplayedQuestion.AnswerKeys[2], out storedName);
+			string storedId;
+			ReportData.SharedInstance.CurrentStatementData.Answers.TryGetValue(DisplayedQuestion.AnswerKeys[4], out storedId);
+			if (!string.IsNullOrWhiteSpace(storedId))
+			{
+				EmployeeResponse employee = employees.FirstOrDefault((EmployeeResponse t) => t.EmployeeId == storedId);
+				// A record ID is accepted as well, but only when the saved name does not
+				// contradict it, because one employee's EmployeeId can equal another's ID.
+				if (employee == null && long.TryParse(storedId, out var recordId))
+				{
+					employee = employees.FirstOrDefault((EmployeeResponse t) => t.ID == recordId && (string.IsNullOrWhiteSpace(storedName) || t.FullName == storedName));
+				}
+				return employee;
+			}
+			if (!string.IsNullOrWhiteSpace(storedName))
+			{
+				// Without an ID the name has to be unique; namesakes cannot be told apart.
+				var namesakes = employees.Where((EmployeeResponse t) => t.FullName == storedName).Take(2).ToList();
+				return (namesakes.Count == 1) ? namesakes[0] : null;
+			}
+			// No employee was saved, so the current user is the default.
+			long usersId = _settings.UsersId;
+			return employees.FirstOrDefault((EmployeeResponse t) => t.ID == usersId);
 		}
 
 		public override void CleanUp()
